The counter's progress bar and label do not always agree with its value. When time runs out, the bar can stop past the final value while the label shows the right number. When a counter starts from a non-zero value, the bar sits empty until something moves it. The final number is also written only after the completion callback has run, so a callback that resets the counter overwrites the result with zero. Bar and label should both match the value from initialisation to the finish, with the final value already shown when the callback runs.

Each frame of the animation advances counterTimer, divides it by counterTime, interpolates current from that fraction and pushes current over progressBarTarget into the slider. Only after that does it check whether the time has run out, and if so it assigns current = target. The label is written at the very end, so it gets the corrected number. The slider was written before the correction, and nothing in that block writes it again, so it keeps whatever the last interpolation produced.

That last interpolation can be wrong, because the finishing frame is the one where the timer reaches or passes counterTime. The fraction is then one or more, and the interpolated value runs beyond the target whenever the overshoot is worth at least a whole unit. The slider can hide this when its scale equals the target, if the widget limits its own value, which I would expect but have not confirmed. It cannot hide it when the scale is larger, and the wrapup menu does set ProgressBarTarget to a level maximum on its experience counter.

Take a counter going from 200 to 600 over one second with ProgressBarTarget set to 1000, and suppose a slow frame takes the timer to 1.25. Today the fraction is 1.25, current becomes 200 plus 500, which is 700, and the slider is set to 0.7. Then current snaps to 600 and the label reads 600, but the bar stays at 0.7. With the change, the finishing frame assigns 600 directly and the slider is set to 0.6, in step with the label. On every earlier frame the arithmetic is the same as before.

The order of the finishing steps has a related problem. The done delegate runs before the label is written, so the delegate sees the previous frame's text, and anything it does to the counter leaks into the write that follows. If it calls Reset, which probably puts current back to 0, the trailing UpdateText prints 0 under the old format and the final number never appears. Writing the slider and label first, then calling the delegate, removes that. A delegate that starts the counter again is still safe, because InitCounter refreshes the label itself.

The start has the mirror image of the finishing fault. InitCounter sets the slider to 0 and then writes the label from the start value. Starting at 200 with the slider measured against 600 gives a label of 200 beside an empty bar, where about 0.33 is expected. Normally the next frame covers it up, but the menu pauses its counters, and a counter paused straight after initialisation probably keeps the empty bar until it resumes. Setting ProgressBarTarget afterwards already repairs the bar, so the experience counter may not show this, but the class should not depend on that extra call.

I considered simply setting the slider a second time after the snap. It would fix the resting position, but it would push a value past the target into the widget first, and any listener on the slider could see it. Limiting the fraction to one is another option, though the explicit snap would arguably still be wanted as a guard against rounding. Deciding up front whether the frame finishes the counter, and interpolating only when it does not, is clearer: the overshot value never exists.

The slider expression already appears in both the ProgressBarTarget setter and the frame update, and InitCounter now needs it too. I will move it into one private method beside UpdateText, keeping the check for a missing slider and for a zero scale. The setter then stores the value and calls that method, which gives it the same result as today. A zero scale still leaves the slider untouched.

That zero case is why InitCounter keeps its assignment of 0 before the new call. The match countdown runs down to a target of 0, so its scale is probably zero as well, and a slider attached to such a counter should begin empty instead of keeping a position from an earlier run. Where the scale is non-zero, the following call replaces the 0 with the true proportion, and a start value of 0 still gives an empty bar.

Callers could notice a few things. The bar rests on the exact final value, it begins at the start value's proportion, and the label and slider are already final when the delegate runs. A delegate that writes its own text into the label will now keep that text, where today it is overwritten straight away. The completion sound still follows the delegate, and both still belong to the finishing frame alone.

A test should finish a counter with a deliberately long frame and a scale larger than the target, then check that slider and label agree. A second should read the label from inside the delegate and then call Reset there, expecting the target text to survive. A third should initialise from a non-zero value and check the slider before any frame passes, with a zero-target countdown alongside it expecting an empty bar. The existing case that counts to 120 kills should hold as it stands, since its mid-run values and final text do not change.

@@ -67,11 +67,7 @@
 		set
 		{ 
 			progressBarTarget = value;
-			if(counterProgressBar != null && progressBarTarget != 0)
-			{
-				counterProgressBar.sliderValue = 
-					(float)current/(float)progressBarTarget;
-			}
+			UpdateProgressBar();
 		}
 	}
 
@@ -93,23 +89,29 @@
 		{
 			// increment the counter
 			counterTimer += Time.deltaTime;
-			float percentComplete = counterTimer / counterTime;
-			// The value is truncated toward zero; for example, start 0, target 100, time 2 and 0.5
-			// seconds elapsed give 0 + (int)(100 * 0.25) = 25.
-			current = start + (int)((target-start)*percentComplete);
-			// update progress bar
-			if(counterProgressBar != null && progressBarTarget != 0)
+			bool finished = counterTimer >= counterTime;
+			if(finished)
 			{
-				counterProgressBar.sliderValue = 
-					(float)current/(float)progressBarTarget;
+				// Snaps to the exact target. Interpolating here could run past it, because the
+				// timer can overshoot the set time.
+				current = target;
+			}
+			else
+			{
+				float percentComplete = counterTimer / counterTime;
+				// The value is truncated toward zero; for example, start 0, target 100, time 2 and
+				// 0.5 seconds elapsed give 0 + (int)(100 * 0.25) = 25.
+				current = start + (int)((target-start)*percentComplete);
 			}
 
-			// check if we are done
-			if(counterTimer >= counterTime)
+			// Show the new value before calling the done delegate, which may reset or restart
+			// this counter.
+			UpdateProgressBar();
+			UpdateText();
+
+			// The done delegate and the completion sound fire only on the finishing frame.
+			if(finished)
 			{
-				// Snaps to the exact target, because the timer can overshoot and truncation can
-				// undershoot. The done delegate and the completion sound fire only on this frame.
-				current = target;
 				if(doneDelegate != null)
 				{
 					doneDelegate(this);
@@ -121,9 +123,6 @@
 					AudioPlayer.Instance.PlayAudioClip(ref completionSfx);
 				}
 			}
-
-			// update the ui
-			UpdateText();
 		}
 	}
 
@@ -147,6 +146,8 @@
 		{
 			counterProgressBar.sliderValue = 0f;
 		}
+		// Moves the slider on to the start value; with a zero progressBarTarget it stays empty.
+		UpdateProgressBar();
 		UpdateText();
 	}
 
@@ -177,4 +178,17 @@
 		// update the text
 		counterText.text = newText;
 	}
+
+	/// <summary>
+	/// Sets the slider to current / progressBarTarget. A zero progressBarTarget leaves the slider
+	/// untouched, avoiding a division by zero.
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		if(counterProgressBar != null && progressBarTarget != 0)
+		{
+			counterProgressBar.sliderValue = 
+				(float)current/(float)progressBarTarget;
+		}
+	}
 }
